Loading a firmware status record gives no sign when something is off. An operational state outside the known set is accepted silently, and an attribute that fails to store is caught with the cause thrown away. Both cases should leave a warning in the application's trace output, naming the record or attribute concerned, so support can diagnose odd firmware data. What gets loaded, and what gets thrown, must stay the same.

There are two silent spots in loading. The first is the bare catch around the attribute switch: whatever goes wrong, the exception is discarded and the attribute goes to xtraProperty.Add under its upper-cased name. The second is operState. The class lists sixteen OPER_STATE_ values and hands the same sixteen to OperStateMeta, but nothing after the attribute loop compares the loaded value with them, so a state added by newer firmware probably surfaces only later, as a comparison that never matches.

The catch matters most when it cannot help. If an element carries both "foo" and "Foo", both names probably become the key "Foo", and storing the second one throws because xtraProperty is most likely a dictionary. The catch then makes the same Add call, which throws again and leaves the loader without saying which attribute was at fault. I keep that outcome, since swallowing the second exception would change what callers get. I only write a warning before the retry, with the attribute name "Foo" and the first exception's message. The wording has to say that it is retrying, because the retry may fail too. I leave the attribute's value out, as the name is enough to find it.

For operState I check once the loop is over rather than at the moment the attribute is read. Attributes can come in any order, and I want dn in the message. It also keeps the check outside the try, so a failure while tracing cannot be mistaken for a failure to store. With dn "sys/chassis-1/fw-status" and operState "degraded", the present code says nothing; the new code warns "firmwareStatus 'sys/chassis-1/fw-status': unrecognised operState 'degraded'". With "ready" it stays quiet. An absent or empty operState is not reported either, because a partial record is not evidence of an unknown state. The comparison is case-sensitive, so "Ready" is reported, which is right given that the constants are lower case.

The check needs the list of states, and a third copy would make the existing duplication worse. I gather the constants in one private array and pass that array to OperStateMeta in place of its literal strings. The values and their order are identical, so the metadata accepts what it accepts today. The array is a static field initializer, which runs before the static constructor body, so it is filled by the time OperStateMeta is built. The comment on the constants has to point at the array instead of telling people to update both places.

I use Trace.TraceWarning from the standard library, so no new dependency comes in and the host application decides where the output goes. It only emits when TRACE is defined, which is probably the case here but worth checking. A test should attach a listener and pin down one warning for "degraded", none for "ready" or a missing state, and, for the clashing attribute names, a warning followed by the same exception as today. The hardware profile code that reads PackageVersion is unaffected.

@@ -15,8 +15,22 @@
    public class FirmwareStatus : FenvezoManagedObject
    {
       /// <summary>
-      /// These sixteen values are the same list that OperStateMeta accepts as allowed values, so a
-      /// new state has to be added in both places.
+      /// Every operState known to this class. OperStateMeta takes it as the allowed values, and
+      /// LoadFromXml traces a warning for a state that is not in it.
+      /// </summary>
+      private static readonly string[] KnownOperStates =
+      {
+         OPER_STATE_ACTIVATING, OPER_STATE_AUTO_ACTIVATING, OPER_STATE_AUTO_UPDATING,
+         OPER_STATE_BAD_IMAGE, OPER_STATE_FAILED, OPER_STATE_FAULTY_STATE,
+         OPER_STATE_PENDING_NEXT_BOOT, OPER_STATE_PENDING_POWER_CYCLE, OPER_STATE_READY,
+         OPER_STATE_REBOOTING, OPER_STATE_REBUILDING, OPER_STATE_SCHEDULED,
+         OPER_STATE_SET_STARTUP, OPER_STATE_THROTTLED, OPER_STATE_UPDATING,
+         OPER_STATE_UPGRADING
+      };
+
+      /// <summary>
+      /// These sixteen values are collected in KnownOperStates, so a new state has to be added
+      /// there as well.
       /// </summary>
       public const string OPER_STATE_ACTIVATING = "activating";
       public const string OPER_STATE_AUTO_ACTIVATING = "auto-activating";
@@ -275,12 +289,20 @@
                      break;
                }
             }
-            catch
+            catch (Exception ex)
             {
                // If anything in the switch throws, the attribute is stored as an extra property
-               // instead.
+               // instead. The warning comes first because this second attempt can throw as well.
+               System.Diagnostics.Trace.TraceWarning("firmwareStatus: storing attribute '{0}' failed, retrying as an extra property: {1}", r.Name, ex.Message);
                xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
             }
+         }
+
+         // Checked after the loop so that dn is known wherever it stands among the attributes. An
+         // absent or empty operState is not reported.
+         if (!string.IsNullOrEmpty(operState) && Array.IndexOf(KnownOperStates, operState) < 0)
+         {
+            System.Diagnostics.Trace.TraceWarning("firmwareStatus '{0}': unrecognised operState '{1}'", dn, operState);
          }
 
          // A self-closing element has no content and no end tag, so reading further would consume
@@ -328,7 +350,7 @@
          FirmwareStateMeta = new UcsPropertyMeta("FirmwareState", "firmwareState", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|no-firmware-mismatch|garvilia-firmware-mismatch|pld-firmware-mismatch),){0,3}(defaultValue|no-firmware-mismatch|garvilia-firmware-mismatch|pld-firmware-mismatch){0,1}", new string[]{}, new string[]{@"0-4294967295"});
 
          // The allowed values repeat the OPER_STATE_ constants in the same order.
-         OperStateMeta = new UcsPropertyMeta("OperState", "operState", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"activating", "auto-activating", "auto-updating", "bad-image", "failed", "faulty-state", "pending-next-boot", "pending-power-cycle", "ready", "rebooting", "rebuilding", "scheduled", "set-startup", "throttled", "updating", "upgrading"}, new string[]{@"0-4294967295"});
+         OperStateMeta = new UcsPropertyMeta("OperState", "operState", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, KnownOperStates, new string[]{@"0-4294967295"});
 
          PackageVersionMeta = new UcsPropertyMeta("PackageVersion", "packageVersion", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[]{}, new string[]{@"0-4294967295"});
 
